Orders for a Produktgruppe with a rhythm list follow that list only for the first interval. After that, the dates fall back to fixed steps of Beschaffungszyklus, even when the list still holds later DatumBis dates. Every interval should end on the next DatumBis while the list has one, and use the cycle only afterwards. Follow-up orders of set-aside heads should do the same, but their first order keeps its present date. Expansion must also always move forward: a missing cycle must not loop forever, and a rhythm date near the horizon must not repeat or step back. Templates without a rhythm list but with a cycle keep today's orders.

The expansion of a template walks from its end date to the last plan date and creates one order per interval. The end of an interval is normally termin plus Beschaffungszyklus days. Apart from moving the end date at which it starts, the only influence of the rhythm list on this walk is skipDate, which receives the DatumBis of the overnext rhythm entry, replaces the first computed end, and is then set to null. From the second interval on, the rhythm list plays no part, however many entries it still has.

An example shows the effect. Suppose the DatumBis dates are days 10, 20, 35 and 50, the cycle is 7, there is no horizon, and the last plan line is on day 45. The rhythm handling moves the template to day 10. The present loop then creates orders dated 10, 20, 27, 34 and 41, of which only the first two are rhythm dates. With the rhythm consulted at every step, the orders are dated 10, 20 and 35, and they cover the demand in (10, 20], (20, 35] and (35, 50].

The simplest repair would be to assign skipDate again at the end of each pass. I decide against it because skipDate is set up far away from the loop, and PrepareHeadAsRessource has a second loop with the same stepping and no skipDate at all. Both loops should answer the question "where does this interval end" in the same way, so I move the stepping into one iterator, GetIntervalle. It yields Beginn and Ende pairs, and both methods consume it with foreach.

The lookup itself stays as it is: the first entry in list order whose DatumBis lies after the given date. GetNextTermin performs this lookup and otherwise returns termin plus the cycle. I do not sort the list, because the field comment says that list order decides the match, and sorting could change which entry is chosen today. For a list in ascending order, the lookup simply walks through the entries one by one.

The horizon rules need care. Both loops stretch an end that lies before DisponierenHorizont to the horizon. Only the template loop also pulls an end back to the horizon when it lies less than one cycle past it. I keep that difference through the parameter amHorizontEnden, which is true for templates and false for set-aside heads. Otherwise the heads would get other interval ends even without a rhythm list.

The pull-back rule is safe for pure cycle steps, because termin plus cycle is less than one cycle past the horizon only while termin is before the horizon. It is not safe for rhythm dates. Take horizon day 20, cycle 7, a template at day 20 and an overnext DatumBis of day 24. Day 24 is only 4 days past the horizon, so the present code sets nextTermin back to day 20. The first order then covers an empty interval, and a second order with the same date follows.

It gets worse when the horizon is day 18 with otherwise equal values. Day 24 is 6 days past the horizon, so nextTermin becomes day 18, which is before termin. The loop creates an order at day 20 and then one at day 18 covering (18, 25]. Today this can happen only once per template, because skipDate is used once. If rhythm dates applied to every interval without a correction, the horizon-equals-termin case would repeat endlessly.

For this reason the pull-back applies only while the horizon lies after termin. In both examples the new code gives one order at day 20 that covers (20, 24], and the walk continues from day 24. For templates without a rhythm list and with a positive cycle, the added condition is always true whenever the old one is, so their dates and quantities do not change.

The second source of a standstill is Beschaffungszyklus itself. It is read with GetValueOrDefault, so a missing cycle counts as 0 days. Once no skipDate and no later horizon moves the date, nextTermin equals termin, the loop never ends, and the template loop adds another clone on every pass. This matters more now, since a template may rely on its rhythm list and have no cycle for the time after the last entry.

When the computed end does not lie after termin, GetIntervalle therefore sets it to the day after the last plan date. With DatumBis dates 10 and 20, no cycle, no horizon and a last plan line on day 45, the result is an order at day 10 for (10, 20] and one at day 20 for everything up to and including day 45. The extra day is needed because the head path excludes the end date; an end on day 45 would lose the demand of that day. An exception would be the alternative, but the demand is real and one order for the remainder covers it.

For set-aside heads I keep the start at end date plus cycle. Moving it to the next rhythm date would look more uniform, but the demand between the end date and that start is probably accounted for by the caller in HierarchieManager, and a later start could leave some of it without an order. So only the ends of the intervals change there. With a start on day 17 and DatumBis dates 21 and 28, the intervals are [17, 21) and [21, 28) instead of cycle steps.

The quantity rules of the two paths differ and stay different. Heads sum MengeBasis and MengeBasisAufgeloest over [Beginn, Ende), skip intervals without demand and add addMengeToPlan. Templates sum only MengeBasis over (Beginn, Ende] and create an order even for a sum of zero. The carried shortfall is still added to the first order, because the block that handles it stays inside the loop body. The record of next and overnext rhythm dates keeps its values, since only the skipDate assignment leaves that block.

ResultAuftraege goes on to HierarchieManager and DisModel, so they see fewer or more orders with other dates for product groups whose list has further entries. That is the purpose of the change, and no signature is affected. What still has to be checked is whether HierarchieManager derives its own follow-up date from the cycle when it shifts a head, since such a date would not know the rhythm list.

Tests should pin down the four-date example with orders at 10, 20 and 35, and a shorter list that runs out and continues in steps of 7 days. They should also cover both horizon cases, where only one order at day 20 may appear and none before it. A template without a cycle must terminate and cover the last plan date, and a head must do the same with its excluded end. Finally, a template without a rhythm list, with a cycle of 7 and a horizon, should give exactly the dates it gives today.

@@ -1,6 +1,8 @@
 /*
  * Expands order templates into dated orders, one per procurement interval, each sized by the
- * planned demand in that interval. PrepareAuftrageParallel must run first: it stores the plans,
+ * planned demand in that interval. An interval ends on the next DatumBis in the rhythm list of
+ * the Produktgruppe; once the list has no later date, it ends after Beschaffungszyklus days.
+ * PrepareAuftrageParallel must run first: it stores the plans,
  * rhythms and outflows that every other method reads, and it fills TemplateAuftraege and
  * ResultAuftraege. Its parallel worker changes templates in place. Under locks, it sets aside
  * templates used as resources in HeadAuftraegeAsRessources and records rhythm data.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Rhythm lists keyed by Produktgruppe; the first entry whose DatumBis lies after an
-        /// order's end date is taken, so list order decides the match.
+        /// order's end date is taken, so list order decides the match. GetNextTermin repeats this
+        /// lookup for the start of every interval.
         /// </summary>
         private Dictionary<string, List<BeschaffungRhythmusItem>> _beschaffungRythmos;
 
@@ -53,6 +56,22 @@
         public List<BeshaffungsRhythmusStammItem> BeshaffungsRhythmusStammItems { get; set; } = new List<BeshaffungsRhythmusStammItem>();
 
         public Dictionary<string, List<AutoDispoItem>> AuftraegeArtikelCache { get; private set; }
+
+        /// <summary>
+        /// One procurement interval. Beginn is the end date of the order that covers the demand
+        /// between Beginn and Ende; the consumer decides which of the two bounds is included.
+        /// </summary>
+        private class BeschaffungsIntervall
+        {
+            public BeschaffungsIntervall(DateTime beginn, DateTime ende)
+            {
+                Beginn = beginn;
+                Ende = ende;
+            }
+
+            public DateTime Beginn { get; private set; }
+            public DateTime Ende { get; private set; }
+        }
 
         public void PrepareAuftrageParallel(Dictionary<string, List<DisPlanItem>> plans, IEnumerable<DisZugangItem> maAbgaenge, IEnumerable<AutoDispoItem> auftraege, Dictionary<string, List<BeschaffungRhythmusItem>> beschaffungRythmos)
         {
@@ -105,11 +124,11 @@
         }
 
         /// <summary>
-        /// Expands one set-aside head, starting one procurement cycle after its end date and
-        /// stepping a cycle at a time up to the last plan date. Each interval [termin, nextTermin)
-        /// with nonzero demand yields a clone of the first template with the same CollectionKey,
-        /// sized at demand plus addMengeToPlan, with end date termin. Intervals without demand
-        /// yield nothing. The head is then removed from HeadAuftraegeAsRessources.
+        /// Expands one set-aside head, starting Beschaffungszyklus days after its end date and
+        /// following the intervals of GetIntervalle up to the last plan date. Each interval
+        /// [Beginn, Ende) with nonzero demand yields a clone of the first template with the same
+        /// CollectionKey, sized at demand plus addMengeToPlan, with end date Beginn. Intervals
+        /// without demand yield nothing. The head is then removed from HeadAuftraegeAsRessources.
         /// </summary>
         public void PrepareHeadAsRessource(AutoDispoItem item, decimal addMengeToPlan)
         {
@@ -117,37 +136,24 @@
             if (!_plans.TryGetValue(item.CollectionKey, out plans))
                 return;
 
-            DateTime maxPEnde;
-            var termin = item.Sollendetermin.GetValueOrDefault().AddDays(item.Beschaffungszyklus.GetValueOrDefault());
-
-            maxPEnde = plans.Max(p => p.Termin);
-            while (termin <= maxPEnde)
-            {
-                var nextTermin = termin.AddDays(item.Beschaffungszyklus.GetValueOrDefault());
-                // An interval ending before the horizon is stretched to it, so all demand up to
-                // the horizon lands in one order; for example termin day 10, cycle 7, horizon day
-                // 30 gives nextTermin day 30.
-                if (nextTermin < item.DisponierenHorizont.GetValueOrDefault())
-                {
-                    nextTermin = item.DisponierenHorizont.GetValueOrDefault();
-                }
-
-                var pMenge = plans.Where(p => p.Termin >= termin && p.Termin < nextTermin).Sum(p => p.MengeBasis.GetValueOrDefault() + p.MengeBasisAufgeloest.GetValueOrDefault());
+            // The start stays on the cycle even with a rhythm list; only the interval ends follow
+            // the list.
+            var start = item.Sollendetermin.GetValueOrDefault().AddDays(item.Beschaffungszyklus.GetValueOrDefault());
+            var maxPEnde = plans.Max(p => p.Termin);
+
+            foreach (var intervall in GetIntervalle(item, start, maxPEnde, false))
+            {
+                var pMenge = plans.Where(p => p.Termin >= intervall.Beginn && p.Termin < intervall.Ende).Sum(p => p.MengeBasis.GetValueOrDefault() + p.MengeBasisAufgeloest.GetValueOrDefault());
                 if (pMenge == decimal.Zero)
-                {
-                    termin = nextTermin;
                     continue;
-                }
 
                 var parent = TemplateAuftraege.First(a => a.CollectionKey == item.CollectionKey).Clone(null);
 
                 parent.SetNewKeys();
                 parent.SetSollMenge(pMenge + addMengeToPlan);
-                parent.SetSollEndTermin(termin);
+                parent.SetSollEndTermin(intervall.Beginn);
 
                 ResultAuftraege.Add(parent);
-
-                termin = nextTermin;
             }
 
             HeadAuftraegeAsRessources.Remove(item);
@@ -179,7 +185,6 @@
                 if (!_plans.TryGetValue(a.CollectionKey, out plans))
                     return;
 
-                DateTime? skipDate = null;
                 // Templates that have a parent, that share article and AuspraegungID with an item
                 // that has one, or that have a matching outflow are reset and kept aside, yet
                 // still go through the steps below.
@@ -224,47 +229,25 @@
                         a.UnterdeckungRWDatum = a.UnterdeckungRWDatum - pMenge;
 
                         // Evaluated after SetSollEndTermin with the same predicate; a match fills
-                        // the overnext fields, and its DatumBis becomes the end of the first
-                        // interval through skipDate.
+                        // the overnext fields. The intervals below look up their rhythm dates
+                        // themselves, starting from the new end date.
                         var oBeshaffungsRythmus = beschaffungRythmos.FirstOrDefault(b => b.DatumBis > a.Sollendetermin);
                         if (oBeshaffungsRythmus != null)
                         {
                             beshaffungsRhythmusStamm.BeschaffungsRhythmusBeginnOvernext = oBeshaffungsRythmus.DatumVon;
                             beshaffungsRhythmusStamm.BeschaffungsRhythmusEndeOvernext = oBeshaffungsRythmus.DatumBis;
-
-                            skipDate = oBeshaffungsRythmus.DatumBis;
                         }
                     }
                 }
 
-                // Each interval (termin, nextTermin] becomes one order with end date termin and
-                // sized by its MengeBasis sum, created even when that sum is zero, until termin
-                // passes the last plan date.
-                var termin = a.Sollendetermin.GetValueOrDefault();
-
-                DateTime maxPEnde;
-
-                maxPEnde = plans.Max(p => p.Termin);
-                while (termin <= maxPEnde)
+                // Each interval (Beginn, Ende] becomes one order with end date Beginn and sized by
+                // its MengeBasis sum, created even when that sum is zero, until Beginn passes the
+                // last plan date.
+                var maxPEnde = plans.Max(p => p.Termin);
+
+                foreach (var intervall in GetIntervalle(a, a.Sollendetermin.GetValueOrDefault(), maxPEnde, true))
                 {
-                    var nextTermin = termin.AddDays(a.Beschaffungszyklus.GetValueOrDefault());
-
-                    if (skipDate != null)
-                    {
-                        nextTermin = skipDate.Value;
-                        skipDate = null;
-                    }
-
-                    if (nextTermin < a.DisponierenHorizont.GetValueOrDefault())
-                        nextTermin = a.DisponierenHorizont.GetValueOrDefault();
-
-                    // An end less than one cycle past the horizon snaps back to the horizon; for
-                    // example termin day 25, cycle 7, horizon day 30 gives day 32, which is only 2
-                    // days past, so day 30. From day 30 the next end is day 37, which stays.
-                    if (a.DisponierenHorizont != null && nextTermin.Subtract(a.DisponierenHorizont.GetValueOrDefault()).TotalDays < a.Beschaffungszyklus.GetValueOrDefault())
-                        nextTermin = a.DisponierenHorizont.GetValueOrDefault();
-
-                    var pMenge = plans.Where(p => p.Termin > termin && p.Termin <= nextTermin).Sum(p => p.MengeBasis.GetValueOrDefault());
+                    var pMenge = plans.Where(p => p.Termin > intervall.Beginn && p.Termin <= intervall.Ende).Sum(p => p.MengeBasis.GetValueOrDefault());
 
                     // The carried shortfall is added once, to the first order, and then cleared.
                     if (a.UnterdeckungRWDatum < decimal.Zero)
@@ -276,11 +259,9 @@
                     var newAuftrag = a.Clone(null);
                     newAuftrag.SetNewKeys();
                     newAuftrag.SetSollMenge(pMenge);
-                    newAuftrag.SetSollEndTermin(termin);
+                    newAuftrag.SetSollEndTermin(intervall.Beginn);
 
                     result.Add(newAuftrag);
-
-                    termin = nextTermin;
                 }
 
                 stopWatch.Stop();
@@ -292,5 +273,65 @@
             collection.GetConsumingEnumerable().AsParallel().WithDegreeOfParallelism(parallelCount).WithMergeOptions(ParallelMergeOptions.NotBuffered).ForAll(prepareAuftraege);
             ResultAuftraege.AddRange(result);
         }
+
+        /// <summary>
+        /// Yields adjoining intervals from start until an interval would begin after maxPEnde.
+        /// Every interval ends after it begins, so the sequence is always finite. With
+        /// amHorizontEnden, an end shortly past the horizon is pulled back to the horizon.
+        /// </summary>
+        private IEnumerable<BeschaffungsIntervall> GetIntervalle(AutoDispoItem item, DateTime start, DateTime maxPEnde, bool amHorizontEnden)
+        {
+            var horizont = item.DisponierenHorizont.GetValueOrDefault();
+            var termin = start;
+
+            while (termin <= maxPEnde)
+            {
+                var nextTermin = GetNextTermin(item, termin);
+
+                // An interval ending before the horizon is stretched to it, so all demand up to
+                // the horizon lands in one order; for example termin day 10, cycle 7, horizon day
+                // 30 gives nextTermin day 30.
+                if (nextTermin < horizont)
+                    nextTermin = horizont;
+
+                // An end less than one cycle past the horizon snaps back to the horizon; for
+                // example termin day 25, cycle 7, horizon day 30 gives day 32, which is only 2
+                // days past, so day 30. Once termin has reached the horizon nothing snaps back,
+                // since a close rhythm date would otherwise repeat termin or go behind it.
+                if (amHorizontEnden && horizont > termin && nextTermin.Subtract(horizont).TotalDays < item.Beschaffungszyklus.GetValueOrDefault())
+                    nextTermin = horizont;
+
+                // Without a cycle and without a later rhythm date the last interval takes all
+                // remaining demand. The extra day keeps maxPEnde inside for consumers that
+                // exclude the end.
+                if (nextTermin <= termin)
+                    nextTermin = maxPEnde.AddDays(1);
+
+                yield return new BeschaffungsIntervall(termin, nextTermin);
+
+                termin = nextTermin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DatumBis of the first rhythm entry of the Produktgruppe that ends after
+        /// termin, or termin plus Beschaffungszyklus days when there is none. With an empty cycle
+        /// the latter is termin itself.
+        /// </summary>
+        private DateTime GetNextTermin(AutoDispoItem item, DateTime termin)
+        {
+            List<BeschaffungRhythmusItem> beschaffungRythmos;
+            if (!string.IsNullOrWhiteSpace(item.Produktgruppe) && _beschaffungRythmos.TryGetValue(item.Produktgruppe, out beschaffungRythmos))
+            {
+                var beschaffungsRythmus = beschaffungRythmos.FirstOrDefault(b => b.DatumBis > termin);
+                if (beschaffungsRythmus != null)
+                {
+                    DateTime? rhythmusEnde = beschaffungsRythmus.DatumBis;
+                    return rhythmusEnde.Value;
+                }
+            }
+
+            return termin.AddDays(item.Beschaffungszyklus.GetValueOrDefault());
+        }
     }
 }
